A client that joins a game enters it only once both its player and its map are ready. If either never arrives, because the connection stalls or the host goes quiet, the client waits forever and the player is told nothing.

Joining should give up after two minutes without progress, show the usual connection failure once, and leave the session so another attempt starts clean. A slow join that is still progressing must get more time when its first half arrives. Developers should be able to change the limit or switch it off. Hosting should have no such limit.

Entry to the game hangs on one condition in Update: while LoadedScene is false, the scene load starts only when PlayerReady and MapReady are both true. There is no other branch. If one of the flags stays false, Update evaluates the same condition every frame and does nothing, with no point at which the client decides that the join has gone wrong.

The flags are set from elsewhere: the message code sets PlayerReady in one place and MapReady in an RPC. Both therefore depend on traffic from the host. The only failure the start menu hears about here is a disconnect, where OnClientDisconnect finds the SystemUI object and calls ConnectFailed. A connection that stays open but goes silent raises no disconnect, so that report never happens. The same applies to a connection attempt that neither opens nor fails.

I want the limit to live beside the condition it guards. The transport probably has a timeout of its own, but that can only judge whether the link is alive, and a live link that never delivers a map is exactly the case that matters. Update already knows whether the join is complete, so an else branch there is the natural place to measure the wait. A coroutine would also work, but it would need starting and stopping alongside the static flags, and plain static fields fit how this class already keeps its session state.

Only a joining client should be timed. StartClient marks the beginning, and it does so before base.StartClient, for two reasons: an attempt that never opens is counted from the start, and if the base call were to fail at once and reset the state, marking the wait afterwards would wrongly bring it back. StartHost never begins a wait. A host prepares its own world, which may take long on a slow machine, and cutting that off would punish a case with no silent remote side.

A single fixed limit over the whole join would be too blunt, because a large map can legitimately take a while after the player exists. So the clock restarts when the first of the two flags turns true. Once both are true the load branch wins, so in an ordinary join there is one restart at most. That keeps the wait bounded while giving each half its own allowance. The order of arrival does not matter, since the check only asks whether either flag is set.

Take a join where the player becomes ready after 5 seconds and the map never comes. Under the present lines PlayerReady && MapReady is false on every frame, and the client is still waiting an hour later. With the default JoinTimeout of 120, the clock restarts at about 5 seconds and the join is abandoned at about 125. Now take a slow but healthy join, with the player ready at 100 seconds and the map at 210. The second half has waited only 110 seconds, so the scene loads just as it does today, even though the total exceeds 120.

Time is accumulated from Time.unscaledDeltaTime, so a changed time scale does not stretch or freeze the limit. Each frame adds at most one second. Without that cap, a single frame blocked for longer than the limit could fail a join whose messages are simply waiting to be processed. With it, a 30 second stall counts as one second. The price is that a machine running at less than one frame per second waits longer than two real minutes, which is the right side to err on.

Giving up has to do three things: tell the menu, clear the flags and leave the session. I report first, then call ResetManager, then StopNetwork, so the player is informed and the state is clean even if tearing the connection down runs into trouble. StopNetwork is preferable to stopping the client directly because it also leaves the Steam lobby. Its comment says it does nothing in single-player, which suits this path, as StartUI sets isMultiple to true for joining; that this holds for every route into StartClient still has to be checked.

Stopping the client may well produce a disconnect callback, either at once or a little later. On the start menu that would call ConnectFailed a second time for the same failure. A joinTimedOut flag records that the report has been made, and OnClientDisconnect skips its own report while it is set. The flag must not leak into a later session, so both StartClient and StartHost clear it. An ordinary disconnect on the start menu still reports through the same SystemUI lookup, which moves into a small helper so that both paths use it and a missing object is still tolerated.

The wait also has to end whenever the join ends for some other reason. Loading the scene clears it. ResetManager clears it, which covers a disconnect halfway through. OnStopClient clears it as well, for a player who cancels the attempt without a disconnect callback following. Otherwise an old timer could later announce a failure for a join nobody is waiting for, or stop a session started in the meantime.

JoinTimeout is a public static field, like the other settings in this class, so a menu or a build can raise it for large worlds. A value of zero or less means the client waits indefinitely, which is what happens today. Callers of StartClient and ResetManager use them exactly as before; the visible difference is that a stalled join now ends with a failure message and a stopped client.

Tests should pin down the boundary cases: neither flag set until the limit gives exactly one ConnectFailed and both flags false afterwards; one flag set partway restarts the clock; both flags set loads the scene once and never times out; and a limit of zero never gives up. It is also worth checking that a host which takes longer than the limit is left alone, that cancelling a join produces no late report, and that a second join after a timeout starts from zero and can report a failure of its own.

@@ -35,6 +35,21 @@
         /// </summary>
         public static bool LoadedScene = false;
         /// <summary>
+        /// Seconds a joining client waits without progress before it gives up. The wait starts
+        /// again when the first of PlayerReady and MapReady turns true; zero or less waits forever.
+        /// </summary>
+        public static float JoinTimeout = 120f;
+        /// <summary>
+        /// True from StartClient until the join succeeds, fails or is stopped. A host never sets it.
+        /// </summary>
+        static bool joinWaiting = false;
+        static bool joinHalfReady = false;
+        static float joinWaitTime = 0f;
+        /// <summary>
+        /// Set when a join was given up, so the disconnect that may follow is not reported again.
+        /// </summary>
+        static bool joinTimedOut = false;
+        /// <summary>
         /// Server-side list of player objects, filled in OnServerAddPlayer without duplicates,
         /// pruned in OnServerDisconnect and emptied by ResetManager.
         /// </summary>
@@ -104,8 +119,8 @@
             // SystemUI object is missing, nothing is reported.
             if (SceneManager.GetActiveScene().name == "StartGame")
             {
-                var ui = GameObject.Find("SystemUI");
-                if (ui != null) ui.GetComponent<SystemUI>().ConnectFailed();
+                // A join that timed out has already been reported.
+                if (!joinTimedOut) ReportConnectFailed();
             }
             else if (SceneManager.GetActiveScene().name == "GameScene")
             {
@@ -216,6 +231,7 @@
             KSpawnManager.This.RegisterCreatureSpawn();
             KSpawnManager.This.RegisterDropItemSpawn();
             KSpawnManager.This.RegisterSeldaRioBallSpawn();
+            joinTimedOut = false;
             base.StartHost();
             if (HostSetting.SteamMultiplayer == SteamMultiplayerType.Enable)
             {
@@ -233,7 +249,54 @@
             KSpawnManager.This.RegisterCreatureSpawn();
             KSpawnManager.This.RegisterDropItemSpawn();
             KSpawnManager.This.RegisterSeldaRioBallSpawn();
+            // Timed from before the connection opens, so an attempt that never connects also ends.
+            BeginJoinWait();
             base.StartClient();
+        }
+
+        static void BeginJoinWait()
+        {
+            joinTimedOut = false;
+            joinWaiting = true;
+            joinHalfReady = false;
+            joinWaitTime = 0f;
+        }
+
+        /// <summary>
+        /// Called by Update while a joining client is not ready yet; gives up after JoinTimeout
+        /// seconds without progress.
+        /// </summary>
+        static void UpdateJoinWait()
+        {
+            bool halfReady = PlayerReady || MapReady;
+            if (halfReady != joinHalfReady)
+            {
+                joinHalfReady = halfReady;
+                joinWaitTime = 0f;
+                return;
+            }
+            // One frame counts for at most a second, so a long stall does not use up the wait
+            // while messages are still queued.
+            joinWaitTime += Mathf.Min(Time.unscaledDeltaTime, 1f);
+            if (JoinTimeout > 0f && joinWaitTime >= JoinTimeout)
+            {
+                GiveUpJoin();
+            }
+        }
+
+        static void GiveUpJoin()
+        {
+            // Reported and reset first, so the menu is usable whatever stopping the client does.
+            joinTimedOut = true;
+            ReportConnectFailed();
+            ResetManager();
+            StopNetwork();
+        }
+
+        static void ReportConnectFailed()
+        {
+            var ui = GameObject.Find("SystemUI");
+            if (ui != null) ui.GetComponent<SystemUI>().ConnectFailed();
         }
 
         public static void StopNetwork()
@@ -256,6 +319,8 @@
 
         public override void OnStopClient()
         {
+            // A join cancelled by the player must not time out later.
+            joinWaiting = false;
             base.OnStopClient();
             // Runs after base.OnStopClient and quits the active monster set only when both
             // Config.MonsterSpawn and its Actives exist.
@@ -418,7 +483,12 @@
                 if (PlayerReady && MapReady)
                 {
                     LoadedScene = true;
+                    joinWaiting = false;
                     LoadGameScene();
+                }
+                else if (joinWaiting)
+                {
+                    UpdateJoinWait();
                 }
             }
         }
@@ -431,6 +501,7 @@
             MapReady = false;
             PlayerReady = false;
             LoadedScene = false;
+            joinWaiting = false;
             AllPlayersOnServer.Clear();
         }
         #endregion
